CheckHighScore in GameManager repeats the same new-best handling in two branches: the case with no saved HighScore and the case where the score beats it. Both store and post the rounded score, and both grant the 20-coin bonus with the same five lines. If the bonus amount, the coin save or the analytics report changes in one branch and not the other, first-time players and returning players silently get different rewards. Each of these steps should be written once and used by both branches. What players see, store and report must stay exactly as it is today.

CheckHighScore has three outcomes. With no HighScore key it writes the rounded score, posts it through GoogleService, starts the EffecHighScore animation and grants a coin bonus. When the score beats the stored value it does the same work. Otherwise it only refreshes the label. The bonus block reads the current iCoin into from and starts HomeHandler.AddCoin so the label counts from from to from + 20. It then adds 20 to iCoin, writes Coin to PlayerPrefs and logs 20 coins to Analytic. Those lines appear word for word in both branches. So do the two lines that save and post the high score.

That duplication is the weakness. The 20 appears three times in each copy, and the comment about the label counting up while the real value is saved at once sits on only one of them. A future change to the reward, such as another amount or a different save key, can easily land in one branch only. Nothing in the code would flag the mismatch. The first-record path is also the rarer one, so it is the one least likely to be exercised by hand.

I want two private helpers. One stores and posts the rounded score. The other grants the bonus and keeps the comment about the label and the immediate save. Each branch then calls them where the inline code used to be.

I don't fold the whole new-best path into one method, even though both branches look alike. The order differs. The first branch saves and posts before it starts EffecHighScore. The second calls UpdateUIHighScore, starts EffecHighScore, and only then saves and posts. EffecHighScore runs synchronously until its first yield, and UpdateUIHighScore probably reads the stored HighScore. A single merged method would have to pick one order and could change what the label shows on the first frame. Two smaller helpers, called at the same points as the current inline code, keep each branch's sequence exactly. The refactor stays purely structural.

Nothing visible to callers changes. The helpers are private and use only calls the method already makes: PlayerPrefs, Mathf.RoundToInt, GoogleService.Instance.PostScore, HomeHandler.Instance.AddCoin, GamePlayHandler.Instance.UpdateUICoin and Analytic.Instance.FireBaseLogCoin. The bonus still reads and writes through Instance.iCoin as before. The AddCoin callback still reads Coin from PlayerPrefs when it fires, and by then that value has been written. The comparison score.get() > PlayerPrefs.GetInt("HighScore") in the else branch is untouched, so a tie still falls through to the refresh-only path.

Take a run ending at score 137.6 with a stored best of 120 and 50 coins. Today the second branch refreshes the label, starts the animation from 0 to 138, and stores and posts 138. It then starts the coin label from 50 to 70, sets iCoin to 70, saves Coin as 70 and logs 20. With the helpers, the same calls run in the same order: refresh, animation, then SaveHighScore storing and posting 138, then GrantHighScoreBonus moving the label 50→70, saving 70 and logging 20.

Now take a first-ever run ending at 12.4 with 0 coins. Today 12 is stored and posted, the animation runs 0→12, and the coins go 0→20, with 20 saved and logged. With the helpers, the store-and-post happens first, then the animation starts, then the bonus. The results are identical.

The existing rule tests cover the first record, a tie and a higher score, each followed by Btn_Exit. These should pin this down. The first and higher runs must each add exactly 20 coins and store the new rounded best. The tie must add nothing and leave HighScore as it was. A test that checks the Coin key after a first record would also confirm that the bonus is saved, not just shown, in the branch that is easiest to miss. No other part of the class needs to change, and the summary on CheckHighScore stays accurate as written.

@@ -395,19 +395,10 @@
     {
         if (!PlayerPrefs.HasKey("HighScore"))
         {
-            PlayerPrefs.SetInt("HighScore", Mathf.RoundToInt(score.get()));
-            GoogleService.Instance.PostScore(PlayerPrefs.GetInt("HighScore"));
+            SaveHighScore();
             StartCoroutine(GameOverHandler.Instance.EffecHighScore(0, Mathf.RoundToInt(score.get()), () => { GameOverHandler.Instance.UpdateUIHighScore(); }));
 
-            // The coin label counts up from the current total to 20 more, while the real value is
-            // added and saved at once.
-            int from = Instance.iCoin.get();
-          
-
-            StartCoroutine(HomeHandler.Instance.AddCoin(from, from + 20, () => { GamePlayHandler.Instance.UpdateUICoin(PlayerPrefs.GetInt("Coin"));}));
-            Instance.iCoin.add(20);
-            PlayerPrefs.SetInt("Coin", Instance.iCoin.get());
-            Analytic.Instance.FireBaseLogCoin(20);
+            GrantHighScoreBonus();
         }
         else
         {
@@ -416,15 +407,8 @@
                 GameOverHandler.Instance.UpdateUIHighScore();
                 StartCoroutine(GameOverHandler.Instance.EffecHighScore(0, Mathf.RoundToInt(score.get()), () => { GameOverHandler.Instance.UpdateUIHighScore(); }));
                 
-                PlayerPrefs.SetInt("HighScore", Mathf.RoundToInt(score.get()));
-                GoogleService.Instance.PostScore(PlayerPrefs.GetInt("HighScore"));
-
-                int from = Instance.iCoin.get();
-                
-                StartCoroutine(HomeHandler.Instance.AddCoin(from, from + 20, () => { GamePlayHandler.Instance.UpdateUICoin(PlayerPrefs.GetInt("Coin"));}));
-                Instance.iCoin.add(20);
-                PlayerPrefs.SetInt("Coin", Instance.iCoin.get());
-                Analytic.Instance.FireBaseLogCoin(20);
+                SaveHighScore();
+                GrantHighScoreBonus();
 
 
             }
@@ -450,6 +434,26 @@
     {
         PlayerPrefs.SetInt("Coin", iCoin.get());
     }
+    /// <summary>
+    /// Stores the rounded score as the new best and posts it.
+    /// </summary>
+    void SaveHighScore()
+    {
+        PlayerPrefs.SetInt("HighScore", Mathf.RoundToInt(score.get()));
+        GoogleService.Instance.PostScore(PlayerPrefs.GetInt("HighScore"));
+    }
+    /// <summary>
+    /// Grants the 20 coin new-best bonus. The coin label counts up from the current total to 20
+    /// more, while the real value is added and saved at once.
+    /// </summary>
+    void GrantHighScoreBonus()
+    {
+        int from = Instance.iCoin.get();
+        StartCoroutine(HomeHandler.Instance.AddCoin(from, from + 20, () => { GamePlayHandler.Instance.UpdateUICoin(PlayerPrefs.GetInt("Coin"));}));
+        Instance.iCoin.add(20);
+        PlayerPrefs.SetInt("Coin", Instance.iCoin.get());
+        Analytic.Instance.FireBaseLogCoin(20);
+    }
     
 
 }
